The ritual and arena task tests mostly execute a task once and then check its outputs. A graph can run the same task object many times, so an output that is only right on the first run, or a value left behind by the previous run, would go unnoticed today. Please extend the tests so that the inits, wheel spin, penalty, arena waves, ritual completion, arena record display and arena rewards are each exercised repeatedly on one instance with changing inputs or saved values. Keep every existing check, and leave production code alone.

The tests here are good at showing that a task computes the right thing from a clean start. They are weak at showing that it does so from a dirty one. In the init test each of the four tasks executes once and its outputs are read. In the wheel test the smooth-angle step executes once, and its result goes once through the rotation and the section lookup. A task object that a graph holds is probably executed again and again, so the second run matters as much as the first.

The kind of fault I want to expose is leftover state. An output might be written only on the first execution, a list might be appended to instead of rebuilt, or a flag might be raised and then mistaken for a fresh result. None of these shows when an assertion follows a single run from a clean start, because a new object has no history. The remedy is to keep the instance, change what goes in, and look at the outputs again.

I considered a general helper that takes any task, runs it twice and compares the results. It would suit the inits, but not the others: the wheel is supposed to give a different answer on the second pass, and the penalty and wave tasks only become interesting when the index changes. So each test gets its own sequence, written as a small table of inputs and expected values where there is more than one step. That follows the tuple loop the section lookup already uses.

For the inits, running again is not enough by itself, since an init that did nothing the second time would still hold the right numbers. I therefore reset every output to its default before the second pass. With the present lines, a cave init that wrote its damage percentage only once passes, because 10 is read after the only run. With the new lines the value is reset to 0 first, so the same fault gives 0 where 10 is expected. The penalty list keeps its identity check, so the second run must again hand out the settings' own list.

The wheel is the clearest numeric case. Today one pass is asserted: velocity 10, angle 100, section 2. Those figures fit a step that closes a tenth of the gap to the target of 100 and then moves the angle by a fiftieth of the new velocity. Carried on, the second pass gives 10 plus a tenth of 90, which is 19, and an angle of 100.38. The third gives 19 plus a tenth of 81, which is 27.1, and an angle of 100.922. The new loop asserts all three passes at the same three decimals as before.

That loop also checks the rotation task in a way one pass cannot. Starting from an unrotated wheel, setting the angle to 100 and turning by 100 end in the same place. On the second pass, setting gives 100.38, while turning by that much on top of 100 would give 200.38. The name of the task says it sets, so I expect the first. The section stays at 2 for all three angles, and I add a return to 100 after the values 400 and -10, so that an out-of-range angle cannot leave the lookup stuck at 7 or 0.

For the penalty, the present check of a bad index uses a separate object with a preset of 5. I keep it as it is and add a test that drives one object through indices 0, 1, 2 and 0 over a two-entry list with 30 and 60. The expected amounts are 30, 60, 60 and 30, with a failure only at index 2. The third figure carries over the rule already asserted, that a failed run leaves the output alone, and the fourth shows that a failure does not block the next valid run.

The arena waves need one more entry to make this useful. Besides the empty wave and the one with two enemies, I add a wave with an enemy at UpB alone. After the existing checks the same task goes to wave 2, then wave 0, then back to wave 1, and the counts must be 1, 0 and 2. If puppets were appended on a later run, the first of these steps would already give 3. I do not assert whether earlier puppets are destroyed, because nothing in these checks settles it.

Ritual completion deserves a test of its own. The present one completes each ritual value in turn, so an implementation that merely counted completions would satisfy it. The new test runs one task with the first ritual as many times as there are ritual values, and requires that the achievement is still absent. It then switches the same task through the remaining rituals, checks before each one that nothing has been reported, and expects the achievement only at the end. It has its own achievement name, so entries from the other test cannot interfere.

In the arena timer test the last step checks only the silver marker. I add that the gold marker is still on, and that the display reads 03:01.00 at 181 seconds, which is 121 plus 60. Then a record of 61.5 seconds is saved and the same init runs once more. Its record text should become 01:01.50 and its record value 61.5, while the gold and silver times still read 02:00.00 and 03:00.00. A cached record would show up here.

The rewards are the most delicate part. I let one instance finish in 181, then 150, then 100 seconds, feeding in the saved record each time. The keys that are switched on should sit at 0, then at -0.5 and 0.5, then at -1, 0 and 1. Reading only the active keys means the test covers their activation and their number as well as their position, while the present lines read positions without asking whether those keys are on. I lower the high-score and key-available flags before each run, so that a true from the previous run cannot pass as a new one.

The 181-second step rests on an inference: only the bronze key should remain once both the gold and the silver times have passed. Choosing 181 keeps it just beyond the silver limit of 03:00, so a bronze limit, if one exists, is probably far away. The saved record is set back to 0 after the instance is built, because building it through Run already plays one game, and a repeated 181 against a record of 181 would probably not count as faster.

I deliberately run the times from slow to fast. In the opposite order the test would also demand that a key already on is switched off. Whether the rewards task promises that on a reused instance still has to be checked, and I would rather not have a test decide it by accident. The slower run against an existing record keeps its present assertions.

No existing assertion is weakened. The wheel checks move inside the loop with the same values on the first pass, and everything else gains lines after what is already there. The opening comment of the file should also say that tasks are run again on the same instance and why, since otherwise a later reader may take the repeated calls for redundancy. No new import is needed: the enum, LINQ and list helpers come from namespaces these tests already rely on.

@@ -1,7 +1,9 @@
 /*
  * Runs the ritual and arena graph tasks one at a time. Each task is built with its inputs set in
  * an initializer, executed with a null agent and blackboard, and checked through the .value of its
- * output parameters. Several tasks read the loaded GameSettings or the PersistenceManager save
+ * output parameters. Most tasks are then run again on the same instance with changed inputs, since
+ * a graph can execute the tasks it holds many times, and a value left over from one run must not
+ * show up in the next. Several tasks read the loaded GameSettings or the PersistenceManager save
  * slot, so tests that depend on saved values start with NewSlot. One test swaps the shared arena
  * wave list and puts it back in a finally block, so later tests see the settings unchanged.
  */
@@ -37,7 +39,8 @@
             var gargoyles = new TripleGargoyleInit();
             var price = new GetArenaPrice();
 
-            foreach (var task in new ActionTask[] { wheel, cave, gargoyles, price })
+            var tasks = new ActionTask[] { wheel, cave, gargoyles, price };
+            foreach (var task in tasks)
                 Assert.Equal(Status.Success, task.Execute(null, null));
 
             // The literal expectations below are the values held in the loaded settings assets, so
@@ -50,6 +53,22 @@
             Assert.Equal(10f, cave.damagePercentage.value);
             Assert.Equal(3f, gargoyles.triggerTime.value);
             Assert.Equal(100, price.arenaPrice.value);
+
+            // Every output is reset before the second run, so a task that writes its values only
+            // the first time is caught.
+            wheel.maximumVelocityOut.value = default;
+            wheel.penalties.value = default;
+            cave.damagePercentage.value = default;
+            gargoyles.triggerTime.value = default;
+            price.arenaPrice.value = default;
+            foreach (var task in tasks)
+                Assert.Equal(Status.Success, task.Execute(null, null));
+
+            Assert.Equal(settings.MaximumVelocity, wheel.maximumVelocityOut.value);
+            Assert.Same(settings.Penalties, wheel.penalties.value);
+            Assert.Equal(10f, cave.damagePercentage.value);
+            Assert.Equal(3f, gargoyles.triggerTime.value);
+            Assert.Equal(100, price.arenaPrice.value);
         }
 
         [Fact]
@@ -66,20 +85,28 @@
             var turn = new SetRotationAngle { axis = Vector3.forward };
             var section = new GetWheelIndexByAngle();
 
-            step.Execute(null, null);
-            // The computed angle feeds both the rotation task and the section lookup, the same
-            // chain a wheel graph follows.
-            turn.angle = step.angleOut.value;
-            turn.Execute(wheel, null);
-            section.inAngle = step.angleOut.value;
-            section.Execute(null, null);
-
-            Assert.Equal(10f, step.currentVelocity.value, 3);
-            Assert.Equal(100f, step.angleOut.value, 3);
-            Assert.Equal(100f, wheel.eulerAngles.z, 3);
-            Assert.Equal(2, section.outIndex.value);
-            // Angles outside 0 to 360 still map to a section: 400 gives 7 and -10 gives 0.
-            foreach (var (angle, index) in new[] { (400f, 7), (-10f, 0) })
+            // The first pass takes the velocity from 0 to 10 and the angle from 99.8 to 100. Every
+            // pass closes a tenth of the gap to the target velocity of 100, then adds a fiftieth of
+            // the new velocity to the angle.
+            foreach (var (velocity, angle) in new[] { (10f, 100f), (19f, 100.38f), (27.1f, 100.922f) })
+            {
+                step.Execute(null, null);
+                // The computed angle feeds both the rotation task and the section lookup, the same
+                // chain a wheel graph follows.
+                turn.angle = step.angleOut.value;
+                turn.Execute(wheel, null);
+                section.inAngle = step.angleOut.value;
+                section.Execute(null, null);
+
+                Assert.Equal(velocity, step.currentVelocity.value, 3);
+                Assert.Equal(angle, step.angleOut.value, 3);
+                // The angle is set, not added to the turn of the pass before.
+                Assert.Equal(angle, wheel.eulerAngles.z, 3);
+                Assert.Equal(2, section.outIndex.value);
+            }
+            // Angles outside 0 to 360 still map to a section: 400 gives 7 and -10 gives 0. Going
+            // back to 100 gives 2 again.
+            foreach (var (angle, index) in new[] { (400f, 7), (-10f, 0), (100f, 2) })
             {
                 section.inAngle = angle;
                 section.Execute(null, null);
@@ -102,6 +129,29 @@
             var outside = new ProcessPenalty { penalties = penalties, index = 1, manaToRemove = 5f };
             Assert.Equal(Status.Failure, outside.Execute(null, null));
             Assert.Equal(5f, outside.manaToRemove.value);
+        }
+
+        [Fact]
+        public void PenaltyRunAgainFollowsTheIndexAndRecoversFromAFailure()
+        {
+            var penalties = new List<Penalty>
+            {
+                new Penalty { penaltyType = Penalty.PenaltyType.ManaRemoval, manaPercentage = 30f },
+                new Penalty { penaltyType = Penalty.PenaltyType.ManaRemoval, manaPercentage = 60f },
+            };
+            var task = new ProcessPenalty { penalties = penalties };
+
+            // Index 2 is past the end of the two-entry list. That run fails and keeps the 60 of the
+            // run before it, and the next valid index works again.
+            foreach (var (index, status, mana) in new[]
+            {
+                (0, Status.Success, 30f), (1, Status.Success, 60f), (2, Status.Failure, 60f), (0, Status.Success, 30f),
+            })
+            {
+                task.index = index;
+                Assert.Equal(status, task.Execute(null, null));
+                Assert.Equal(mana, task.manaToRemove.value);
+            }
         }
 
         [Fact]
@@ -114,9 +164,14 @@
             var enemy = ScriptableObject.CreateInstance<ArenaEnemy>();
             var arena = GameSettings.Areas.FloatLands.Arena;
             var waves = arena.EnemyWave;
-            // Wave 0 is empty, and wave 1 places an enemy at LeftA and at UpB only, so two puppets
-            // are expected.
-            arena.EnemyWave = new[] { new ArenaWave(), new ArenaWave { EnemyLeftA = enemy, EnemyUpB = enemy } };
+            // Wave 0 is empty, wave 1 places an enemy at LeftA and at UpB only, so two puppets are
+            // expected, and wave 2 places one at UpB alone.
+            arena.EnemyWave = new[]
+            {
+                new ArenaWave(),
+                new ArenaWave { EnemyLeftA = enemy, EnemyUpB = enemy },
+                new ArenaWave { EnemyUpB = enemy },
+            };
             try
             {
                 var left = new GameObject("LeftA").transform;
@@ -136,6 +191,19 @@
                 // world position (0, 4) instead.
                 Assert.Same(left, task.puppets.value[0].transform.parent);
                 Assert.Equal(new Vector3(0, 4), task.puppets.value[1].transform.position);
+
+                // The same task moves on to a smaller wave, an empty one and back. The count
+                // follows the wave each time, so no puppet of an earlier wave stays in the list.
+                foreach (var (wave, count) in new[] { (2, 1), (0, 0), (1, 2) })
+                {
+                    task.waveIndex = wave;
+                    task.Execute(null, null);
+                    Assert.Equal(count, task.puppets.value.Count);
+                    // UpB comes last in both waves that use it.
+                    if (count > 0)
+                        Assert.Equal(new Vector3(0, 4), task.puppets.value[count - 1].transform.position);
+                }
+                Assert.Same(left, task.puppets.value[0].transform.parent);
             }
             finally
             {
@@ -162,6 +230,31 @@
             }
 
             Assert.Contains("ACH_RITUALS_TASK", SteamUserStats.Achievements.Skip(before));
+        }
+
+        [Fact]
+        public void RepeatingOneRitualDoesNotStandInForTheOthers()
+        {
+            PersistenceManager.NewSlot();
+            new GameObject("Manager").AddComponent<GameManager>();
+            var achievement = ScriptableObject.CreateInstance<AchievementData>().Set("steamApiName", "ACH_RITUALS_REPEAT");
+            var rituals = Enum.GetValues<CompleteRitual.Rituals>();
+            var task = new CompleteRitual { ritual = rituals[0], achievement = achievement };
+            int before = SteamUserStats.Achievements.Count;
+
+            // The first ritual alone is completed as many times as there are rituals, which a plain
+            // count of completions would take for all of them.
+            for (int run = 0; run < rituals.Length; run++)
+                task.Execute(null, null);
+
+            foreach (var ritual in rituals.Skip(1))
+            {
+                Assert.DoesNotContain("ACH_RITUALS_REPEAT", SteamUserStats.Achievements.Skip(before));
+                task.ritual = ritual;
+                task.Execute(null, null);
+            }
+
+            Assert.Contains("ACH_RITUALS_REPEAT", SteamUserStats.Achievements.Skip(before));
         }
 
         private static TextMeshProUGUI Text() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
@@ -194,6 +287,14 @@
             EngineLoop.Step(60f);
             timer.Execute(null, null);
             Assert.True(silverMissed.activeSelf);
+            Assert.True(goldMissed.activeSelf);
+            Assert.Equal(("03:01.00", 181f), (timer.timer.value.text, timer.arenaTime.value));
+
+            // A better record is saved in between, and the same init shows it on its next run.
+            PersistenceManager.Save("Arena", 61.5f);
+            init.Execute(null, null);
+            Assert.Equal(("02:00.00", "03:00.00", "01:01.50"), (init.goldScoreTmp.value.text, init.silverScoreTmp.value.text, init.playerRecordTmp.value.text));
+            Assert.Equal(61.5f, init.playerRecord.value);
         }
 
         [Fact]
@@ -237,6 +338,30 @@
             Assert.Equal((100f, 100f, false), (slower.playerRecord.value, PersistenceManager.Load("Arena", 0f), slower.highScore.value));
             Assert.False(slower.goldKey.value.gameObject.activeSelf);
             Assert.Equal((-0.5f, 0.5f), (slower.silverKey.value.position.x, slower.bronzeKey.value.position.x));
+
+            // One instance now finishes three times, each time faster. Run has already executed it
+            // once, so the saved record is cleared before the sequence starts.
+            var again = Run(181f, 0f);
+            PersistenceManager.Save("Arena", 0f);
+            // 181 s leaves only the bronze key, 150 s adds silver and 100 s adds gold.
+            foreach (var (time, text, positions) in new[]
+            {
+                (181f, "03:01.00", new[] { 0f }),
+                (150f, "02:30.00", new[] { -0.5f, 0.5f }),
+                (100f, "01:40.00", new[] { -1f, 0f, 1f }),
+            })
+            {
+                again.arenaTime = time;
+                again.playerRecord = PersistenceManager.Load("Arena", 0f);
+                // The flags are lowered, so a true left over from the run before cannot pass.
+                again.highScore.value = false;
+                again.haveKeyAvailable.value = false;
+                again.Execute(null, null);
+
+                Assert.Equal((time, text, true, true), (PersistenceManager.Load("Arena", 0f), again.playerRecordTmp.value.text, again.highScore.value, again.haveKeyAvailable.value));
+                var shown = new[] { again.goldKey.value, again.silverKey.value, again.bronzeKey.value }.Where(key => key.gameObject.activeSelf);
+                Assert.Equal(positions, shown.Select(key => key.position.x));
+            }
         }
     }
 }
